When a flat-file import finishes, the result handed to the completion handler holds only the service's response. It does not say which file was imported, under which root element, or with which options. Since the import runs in the background, the screen may have moved on by then. The result should also report the file path, root element type and ID, and the import options that were requested.

ImportFlatFileCommandOutput has a single property, SoaResponse, and the command fills it from whatever ImportFlatFile returns before placing the object on e.Result. The file path, root element type, root element ID and import options are all at hand at that point, because they have just been passed to the service, but none of them reaches the result. The import view model checks that e.Result is an ImportFlatFileCommandOutput, so once it has the object, the response is all it can learn from it. To say what was imported it has to fall back on its own current state, which the user has probably been able to change while the worker was running.

I want the result to describe its own request, so I add FilePath, RootElementType, RootElementID and ImportOptions to the output. Exposing the whole input object would be shorter, but it would tie the result to something that can still be altered and would keep the items XML alive with it. That XML is the payload and may be large, and it does not help anyone identify the import, so I leave it out. The output type keeps its name and its implicit constructor, so the existing type check still matches and SoaResponse still reads as it does now.

Timing matters as much as the fields. If I copied the values after the service returned, a change made to the input during the call would show up in the result as though it had been requested. I therefore build the output just before the call and set only SoaResponse afterwards. The strings are immutable, so holding them is enough. The options are a List<string>, so I copy the list; otherwise the result would follow any later additions or removals. The service still receives the input's own list, exactly as today. A null option list goes to the service unchecked at present, so the copy has to let null through as null and not throw before the call is made.

Take a path of "C:\data\parts.csv", a root ID of "000123" and the single option "overwrite". Today the result carries the response and nothing else. With the new lines it carries the same response plus that path, that ID, the root type and a separate list holding "overwrite". If the caller clears its own list while the service is working, the result still reports "overwrite". With null options, the result reports null and the call goes ahead as before.

e.Result must still be assigned only after the call returns, so a service that throws leaves no half-filled output behind. A test with a fake service should pin down that all four values match the input and that SoaResponse is the very object the service returned, null included. It should also have the fake change the input's path and options during the call and check that the result keeps the requested values, then cover null options and a throwing service that leaves e.Result unset.

@@ -21,6 +21,26 @@
     public class ImportFlatFileCommandOutput
     {
         public Teamcenter.Client.TcReq_Infrastructure.Helpers.SOAResponse SoaResponse { get; set; }
+
+        /// <summary>
+        /// Path of the flat file the import was requested for.
+        /// </summary>
+        public string FilePath { get; set; }
+
+        /// <summary>
+        /// Type of the root element the import was requested for.
+        /// </summary>
+        public string RootElementType { get; set; }
+
+        /// <summary>
+        /// ID of the root element the import was requested for.
+        /// </summary>
+        public string RootElementID { get; set; }
+
+        /// <summary>
+        /// Copy of the requested import options, or null if the input had none.
+        /// </summary>
+        public List<string> ImportOptions { get; set; }
     }
 
     #endregion
@@ -71,6 +91,16 @@
 
             if ( impFFService != null)
             {
+                // Recorded before the call, so that a change to the input while the service is
+                // working does not alter what the result reports as requested.
+                ImportFlatFileCommandOutput importOutput = new ImportFlatFileCommandOutput
+                {
+                    FilePath = impFFCmdInput.FilePath,
+                    RootElementType = impFFCmdInput.RootElementType,
+                    RootElementID = impFFCmdInput.RootElementID,
+                    ImportOptions = impFFCmdInput.ImportOptions == null ? null : new List<string>(impFFCmdInput.ImportOptions)
+                };
+
                 SOAResponse response = impFFService.ImportFlatFile(impFFCmdInput.ItemsXML,
                                                                     impFFCmdInput.RootElementType,
                                                                     impFFCmdInput.RootElementID, 
@@ -78,7 +108,8 @@
                                                                     impFFCmdInput.FilePath);
 
                 // e.Result is set only on this branch, after the service call has returned.
-                e.Result = new ImportFlatFileCommandOutput { SoaResponse = response };
+                importOutput.SoaResponse = response;
+                e.Result = importOutput;
             }
             else
             {
